In the on/off view, the stacked graphs cannot be read as one timeline. The first graph shows 6 hours and the others 10, each scroll bar moves only its own graph, and the third graph onwards has no scroll bar, so the rest of the day is out of reach there. The lower graphs are also narrower, so equal hours do not line up.

Every graph should show the same 10-hour window with the same plot frame and width. One scroll bar, on the first graph and styled like the second graph's current bar, should move them all. Vertical placement stays the same.

The on/off view stacks five or seven areas so that someone can compare states at the same moment. That only works if a vertical line through the chart means one time of day. Today the areas are configured as separate little charts: each has its own time window, its own scroll bar settings and, in some cases, its own width.

The window is the first cause. Area 0 sets ScaleView.Size to 6 hours, and its comment says that the other areas use 10. Take data that runs from 00:00 to 24:00 everywhere. Before anyone scrolls, area 0 shows 00:00 to 06:00 while area 1 shows 00:00 to 10:00, so 05:00 sits near the right edge of one plot and in the middle of the next.

The scroll bars are the second cause. Areas 0 and 1 each have an enabled bar, and nothing in their setup ties one view to the other. In area 2 the bar is disabled although the 10-hour view still limits what is drawn, as the comment there admits. With the same full day, if the user moves the first bar to 14:00, area 0 shows 14:00 to 20:00, area 1 stays where its own bar is, and area 2 stays at 00:00 to 10:00 with no control to move it.

The third cause is the horizontal frame. Areas 1 and 2 have Position.Width 95, while areas 3 to 6 have 90. With an inner plot that takes 90 percent of the area, the plot of area 2 is 85.5 percent of the chart wide and the plot of area 3 is 81 percent. Over 10 hours that is 8.55 percent per hour against 8.1, so the hours drift apart towards the right even when both windows are identical. Area 0 adds to this, because it never fixes its inner plot and the library sizes it automatically.

The remedy is to treat area 0 as the master of the timeline and make every other area follow it. The charting library already has a mechanism for this. An area can name another one in AlignWithChartArea, and AreaAlignmentStyles.AxesView makes it take over the master's axis view. With vertical orientation, the shared axis is X, which is the time axis here.

I considered handling the AxisViewChanged event and copying the position to the other areas myself. That would let several bars drive the chart, but the handler would belong to chtGraph and not to the areas. This method runs again on every rebuild, so the subscription would need protection against being added twice. It would also stay active if the same chart is later given another layout. The alignment settings live on the ChartArea objects, which are recreated here each time, so nothing is left over after a rebuild.

Simply enabling the bars in areas 2 to 6 is another route that the present code suggests. It would make the hidden hours reachable, but the user would have to set five or seven bars by hand to compare one moment. It also does nothing about the different window in area 0. I reject it because it gives access to the data without giving a common timeline.

Alignment has a direction: the followers take the view of the master, and a bar on a follower does not drive the group. For that reason area 1 gives up its bar, and the only enabled one is in area 0. The settings that area 1 uses today move there: size 12, small scroll buttons only, positioned inside, and the grey colours. The limited button style matters, since area 0 sets none today and the library's default includes a button that resets the view. On a shared timeline, that button would drop the 10-hour window for all the graphs at once.

For area 0 I choose 10 hours and not 6 everywhere, because 10 is already the window of all the other areas and it shows more of the day at a time. Area 0 also gets the fixed inner plot that area 2 has: X 10, Y 0, Width 90 and Height 30. A bar inside a plot of that size is nothing new, because area 1 has one there today. The visible effect is that the first graph gets the same frame as the rest.

The followers share the same placement code, so I put it in one private method, ConfigFollowerAreaForLE, which takes the index of the area. It chains Position.Y from the bottom of the previous area plus 2, sets the height to 10 and copies X and Width from area 0. It then sets the three alignment properties. Copying the width from area 0 means that a later change to the first graph's width reaches every area, which is exactly the kind of mismatch that the separate literals of 95 and 90 allowed. The repeated scroll bar styling in areas 1 to 6 goes away, because those bars are disabled.

The vertical layout does not move. Area 0 still covers 16 to 26, so area 1 comes out at 28 to 38, area 2 at 40 to 50, area 3 at 52 to 62 and area 4 at 64 to 74. In the seven-area modes area 5 covers 76 to 86 and area 6 ends at 98, so everything still fits in the chart. The method must be called in ascending order, since each call reads the bottom of the area before it, and the blocks already follow that order. The calls for indexes 5 and 6 stay in the place of the old settings for those areas, so they run only where those areas are configured.

Now the same example under the new settings. With a day from 00:00 to 24:00 and the single bar moved to 14:00, every area shows 14:00 to 24:00. Areas 2 and 3 both have a plot 85.5 percent wide, so one hour takes 8.55 percent in each. A state change at 16:00 therefore falls on the same vertical line in both, which is what the view is for.

One limit remains. Before the first scroll, no area has an explicit view position, so each window begins at the minimum of its own axis, and that depends on the points plotted. The series probably all cover the same day, in which case the starts agree. Whether a series can begin much later than the others still has to be checked in the code that loads the data. I do not set a fixed minimum here, because this layout step does not hold the date of the day as a value.

ConfigGraphicsForLE keeps its name and its empty parameter list, so the call in the view commands compiles and runs as before. A test should build both a five-area and a seven-area mode and check that every area has Position.Width 95 and that only area 0 has an enabled scroll bar. It should also check that areas from index 1 on name area 0 in AlignWithChartArea with the AxesView style. A manual check with a full day of data should drag the bar to the end and confirm that all graphs show the same hours. Calling the method twice in a row should leave the same layout, since the areas are new each time.

@@ -18,6 +18,29 @@
     {
 
         /// <summary>
+        /// Places the area iArea (1 or higher) below the previous one and ties its time view to
+        /// area 0. Must be called in ascending order, after area 0 has its own position.
+        /// </summary>
+        private void ConfigFollowerAreaForLE(int iArea)
+        {
+            ChartArea cMaster = chtGraph.ChartAreas[0];
+            ChartArea cArea = chtGraph.ChartAreas[iArea];
+
+            // Chained from the area above: area 0 ends at 26, so area 1 covers 28 to 38. In the
+            // seven-area modes the last area ends at 98.
+            cArea.Position.Y = chtGraph.ChartAreas[iArea - 1].Position.Bottom + 2f;
+            cArea.Position.Height = 10f;
+            // Same horizontal extent as area 0, so equal hours line up vertically.
+            cArea.Position.X = cMaster.Position.X;
+            cArea.Position.Width = cMaster.Position.Width;
+
+            // AxesView makes this area take over the X view of area 0 when that one is scrolled.
+            cArea.AlignWithChartArea = cMaster.Name;
+            cArea.AlignmentOrientation = AreaAlignmentOrientations.Vertical;
+            cArea.AlignmentStyle = AreaAlignmentStyles.AxesView;
+        }
+
+        /// <summary>
         /// Rebuilds chtGraph from scratch on every call. Series.Clear drops any plotted points, so
         /// callers load data afterwards. The area count depends on cmbVisualizar.SelectedIndex: 1,
         /// 2 and 3 give seven areas; 0, 4 or any other index give five. cColors must hold at least
@@ -149,9 +172,24 @@
             // inserir scrollbar
             chtGraph.ChartAreas[0].AxisX.ScrollBar.Enabled = true;
             chtGraph.ChartAreas[0].AxisX.ScaleView.SizeType = DateTimeIntervalType.Hours;
-            // The visible window is 6 hours wide, so a 24-hour day shows one quarter at a time and
-            // the enabled scroll bar moves through the rest. The other areas use a 10-hour window.
-            chtGraph.ChartAreas[0].AxisX.ScaleView.Size = 6;
+            // The visible window is 10 hours wide, as in the other areas. This is the only enabled
+            // scroll bar: the areas below follow its view, so it moves the whole chart.
+            chtGraph.ChartAreas[0].AxisX.ScaleView.Size = 10;
+
+            // configurar barra de rolagem
+            chtGraph.ChartAreas[0].AxisX.ScrollBar.Size = 12;
+            chtGraph.ChartAreas[0].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
+            chtGraph.ChartAreas[0].AxisX.ScrollBar.IsPositionedInside = true; // mantem posição interna
+            chtGraph.ChartAreas[0].AxisX.ScrollBar.BackColor = Color.LightGray;
+            chtGraph.ChartAreas[0].AxisX.ScrollBar.ButtonColor = Color.Gray;
+            chtGraph.ChartAreas[0].AxisX.ScrollBar.LineColor = Color.DarkGray;
+
+            // Same inner plot rectangle as the other areas, so the hours line up vertically.
+            chtGraph.ChartAreas[0].InnerPlotPosition.Auto = false;
+            chtGraph.ChartAreas[0].InnerPlotPosition.X = 10f;
+            chtGraph.ChartAreas[0].InnerPlotPosition.Y = 0f;
+            chtGraph.ChartAreas[0].InnerPlotPosition.Width = 90f;
+            chtGraph.ChartAreas[0].InnerPlotPosition.Height = 30f;
 
 
             // Posição e Tamanho da área do gráfico
@@ -205,29 +243,14 @@
             chtGraph.ChartAreas[1].InnerPlotPosition.Width = 90f;
             // The plot fills only the top 30 percent of the area. With an area 10 percent of the
             // chart high, that is about 3 percent of the chart; the remaining 70 percent holds the
-            // time labels and the scroll bar.
+            // time labels.
             chtGraph.ChartAreas[1].InnerPlotPosition.Height = 30f;
 
-
-            // configurar barra de rolagem
-            chtGraph.ChartAreas[1].AxisX.ScrollBar.Size = 12;
-            // Area 0 and this area are the only ones with an enabled scroll bar. Areas 2 and later
-            // style theirs but leave it disabled.
-            chtGraph.ChartAreas[1].AxisX.ScrollBar.Enabled = true;
-            chtGraph.ChartAreas[1].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-            chtGraph.ChartAreas[1].AxisX.ScrollBar.IsPositionedInside = true; // mantem posição interna
-            chtGraph.ChartAreas[1].AxisX.ScrollBar.BackColor = Color.LightGray;
-            chtGraph.ChartAreas[1].AxisX.ScrollBar.ButtonColor = Color.Gray;
-            chtGraph.ChartAreas[1].AxisX.ScrollBar.LineColor = Color.DarkGray;
-
+            // The scroll bar of area 0 moves this area too, so it needs none of its own.
+            chtGraph.ChartAreas[1].AxisX.ScrollBar.Enabled = false;
 
             // Posição e Tamanho da área do gráfico
-            chtGraph.ChartAreas[1].Position.Y = chtGraph.ChartAreas[0].Position.Bottom + 2f;
-            // Chained from the area above: area 0 ends at 16 + 10 = 26, so this area starts at 28
-            // and ends at 38. Changing the height or gap of any area shifts every area below it.
-            chtGraph.ChartAreas[1].Position.Height = 10f;
-            chtGraph.ChartAreas[1].Position.X = 0f;
-            chtGraph.ChartAreas[1].Position.Width = 95f;
+            ConfigFollowerAreaForLE(1);
 
             chtGraph.ChartAreas[1].AxisY.LabelStyle.Enabled = true;
             chtGraph.ChartAreas[1].AxisY.Interval = 1;
@@ -289,9 +312,7 @@
 
             // Intervalo variavel para as labels eixo X e Y
             chtGraph.ChartAreas[2].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
-            // The bar is disabled here, yet the 10-hour ScaleView set further down still limits
-            // what this area shows. Its size and colours below take effect only if it is enabled
-            // later.
+            // The bar is disabled here because the 10-hour view follows the one of area 0.
             chtGraph.ChartAreas[2].AxisX.ScrollBar.Enabled = false;
             chtGraph.ChartAreas[2].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
 
@@ -302,21 +323,8 @@
             chtGraph.ChartAreas[2].InnerPlotPosition.Width = 90f;
             chtGraph.ChartAreas[2].InnerPlotPosition.Height = 30f;
 
-            // configurar barra de rolagem
-            chtGraph.ChartAreas[2].AxisX.ScrollBar.Size = 12;
-            chtGraph.ChartAreas[2].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-            chtGraph.ChartAreas[2].AxisX.ScrollBar.IsPositionedInside = true; // mantem posição interna
-            chtGraph.ChartAreas[2].AxisX.ScrollBar.BackColor = Color.LightGray;
-            chtGraph.ChartAreas[2].AxisX.ScrollBar.ButtonColor = Color.Gray;
-            chtGraph.ChartAreas[2].AxisX.ScrollBar.LineColor = Color.DarkGray;
-
-
             // Posição e Tamanho da área do gráfico
-            chtGraph.ChartAreas[2].Position.Y = chtGraph.ChartAreas[1].Position.Bottom + 2f;
-            // Area 1 ends at 38, so this area covers 40 to 50.
-            chtGraph.ChartAreas[2].Position.Height = 10f;
-            chtGraph.ChartAreas[2].Position.X = 0f;
-            chtGraph.ChartAreas[2].Position.Width = 95f;
+            ConfigFollowerAreaForLE(2);
 
             chtGraph.ChartAreas[2].AxisY.LabelStyle.Enabled = true;
             chtGraph.ChartAreas[2].AxisY.Interval = 1;
@@ -382,21 +390,8 @@
             chtGraph.ChartAreas[3].InnerPlotPosition.Width = 90f;
             chtGraph.ChartAreas[3].InnerPlotPosition.Height = 30f;
 
-            // configurar barra de rolagem
-            chtGraph.ChartAreas[3].AxisX.ScrollBar.Size = 12;
-            chtGraph.ChartAreas[3].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-            chtGraph.ChartAreas[3].AxisX.ScrollBar.IsPositionedInside = true; // mantem posição interna
-            chtGraph.ChartAreas[3].AxisX.ScrollBar.BackColor = Color.LightGray;
-            chtGraph.ChartAreas[3].AxisX.ScrollBar.ButtonColor = Color.Gray;
-            chtGraph.ChartAreas[3].AxisX.ScrollBar.LineColor = Color.DarkGray;
-
-
             // Posição e Tamanho da área do gráfico
-            chtGraph.ChartAreas[3].Position.Y = chtGraph.ChartAreas[2].Position.Bottom + 2f;
-            // Area 2 ends at 50, so this area covers 52 to 62.
-            chtGraph.ChartAreas[3].Position.Height = 10f;
-            chtGraph.ChartAreas[3].Position.X = 0f;
-            chtGraph.ChartAreas[3].Position.Width = 90f;
+            ConfigFollowerAreaForLE(3);
 
             chtGraph.ChartAreas[3].AxisY.LabelStyle.Enabled = true;
             chtGraph.ChartAreas[3].AxisY.Interval = 1;
@@ -460,19 +455,8 @@
             chtGraph.ChartAreas[4].InnerPlotPosition.Width = 90f;
             chtGraph.ChartAreas[4].InnerPlotPosition.Height = 30f;
 
-            // configurar barra de rolagem
-            chtGraph.ChartAreas[4].AxisX.ScrollBar.Size = 12;
-            chtGraph.ChartAreas[4].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-            chtGraph.ChartAreas[4].AxisX.ScrollBar.IsPositionedInside = true; // mantem posição interna
-            chtGraph.ChartAreas[4].AxisX.ScrollBar.BackColor = Color.LightGray;
-            chtGraph.ChartAreas[4].AxisX.ScrollBar.ButtonColor = Color.Gray;
-            chtGraph.ChartAreas[4].AxisX.ScrollBar.LineColor = Color.DarkGray;
-
             // Posição e Tamanho da área do gráfico
-            chtGraph.ChartAreas[4].Position.Y = chtGraph.ChartAreas[3].Position.Bottom + 2f;
-            chtGraph.ChartAreas[4].Position.Height = 10f;
-            chtGraph.ChartAreas[4].Position.X = 0f;
-            chtGraph.ChartAreas[4].Position.Width = 90f;
+            ConfigFollowerAreaForLE(4);
 
             chtGraph.ChartAreas[4].AxisY.LabelStyle.Enabled = true;
             chtGraph.ChartAreas[4].AxisY.Interval = 1;
@@ -542,21 +526,8 @@
                 chtGraph.ChartAreas[5].InnerPlotPosition.Width = 90f;
                 chtGraph.ChartAreas[5].InnerPlotPosition.Height = 30f;
 
-                // configurar barra de rolagem
-                chtGraph.ChartAreas[5].AxisX.ScrollBar.Size = 12;
-                chtGraph.ChartAreas[5].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-                chtGraph.ChartAreas[5].AxisX.ScrollBar.IsPositionedInside = true; // mantem posição interna
-                chtGraph.ChartAreas[5].AxisX.ScrollBar.BackColor = Color.LightGray;
-                chtGraph.ChartAreas[5].AxisX.ScrollBar.ButtonColor = Color.Gray;
-                chtGraph.ChartAreas[5].AxisX.ScrollBar.LineColor = Color.DarkGray;
-
                 // Posição e Tamanho da área do gráfico
-                chtGraph.ChartAreas[5].Position.Y = chtGraph.ChartAreas[4].Position.Bottom + 2f;
-                // Area 4 ends at 64 + 10 = 74, so with the gap of 2 this area starts at 76. The
-                // seventh area chains from this one in the same way and ends at 98.
-                chtGraph.ChartAreas[5].Position.Height = 10f;
-                chtGraph.ChartAreas[5].Position.X = 0f;
-                chtGraph.ChartAreas[5].Position.Width = 90f;
+                ConfigFollowerAreaForLE(5);
 
                 // Minimum is fixed at -1 here, and the Y labels again use whole numbers at steps
                 // of 1.
@@ -620,19 +591,8 @@
                 chtGraph.ChartAreas[6].InnerPlotPosition.Width = 90f;
                 chtGraph.ChartAreas[6].InnerPlotPosition.Height = 30f;
 
-                // configurar barra de rolagem
-                chtGraph.ChartAreas[6].AxisX.ScrollBar.Size = 12;
-                chtGraph.ChartAreas[6].AxisX.ScrollBar.ButtonStyle = ScrollBarButtonStyles.SmallScroll;
-                chtGraph.ChartAreas[6].AxisX.ScrollBar.IsPositionedInside = true; // mantem posição interna
-                chtGraph.ChartAreas[6].AxisX.ScrollBar.BackColor = Color.LightGray;
-                chtGraph.ChartAreas[6].AxisX.ScrollBar.ButtonColor = Color.Gray;
-                chtGraph.ChartAreas[6].AxisX.ScrollBar.LineColor = Color.DarkGray;
-
                 // Posição e Tamanho da área do gráfico
-                chtGraph.ChartAreas[6].Position.Y = chtGraph.ChartAreas[5].Position.Bottom + 2f;
-                chtGraph.ChartAreas[6].Position.Height = 10f;
-                chtGraph.ChartAreas[6].Position.X = 0f;
-                chtGraph.ChartAreas[6].Position.Width = 90f;
+                ConfigFollowerAreaForLE(6);
 
                 chtGraph.ChartAreas[6].AxisY.LabelStyle.Enabled = true;
                 chtGraph.ChartAreas[6].AxisY.Interval = 1;
